The internet connection page ignores what the realtime device already has. It always opens on "new connection" and replaces the device's source connection with a blank one, even when the device already uses the active connection or a configured new one. Switching to the active connection and back also discards the new connection.

The page should open on the choice matching the device's connection, and keep an existing new connection, including across switching. When the user returns to it, the page and the device should agree; if the device's connection matches neither choice, the shown choice applies. Connections must never carry over between devices.

The page has two radio buttons and one job: the checked button decides which source connection the realtime device gets. The constructor checks `rbtNewConn`, and `SetObjects` then calls `SetConnectionType` once the device is known. Nothing in between asks the device what it already holds, so the opening state is the constructor's default and not the state of the profile.

The cost comes from `SetConnectionType` itself. With `rbtNewConn` checked it assigns a newly created `InternetConnectionAPN`, whatever was there before. A device that arrives with a configured APN connection therefore loses it as soon as the page receives its objects, before the user has touched anything. A device that arrives with an `InternetConnectionActive` is silently moved over to the other choice.

Switching has the same weakness. Both radio handlers call `SetConnectionType` on every change, and each call that finds `rbtNewConn` checked makes another blank object. If a later page stores details on the APN connection, which is probably how it gets filled, one click on the active option and one click back is enough to throw those details away.

The third gap is coming back to the page. `Activate` is empty, so if a later step puts a different connection on the device, the buttons still show the old choice. The header comment says the next wizard is built from the chosen connection's type, so a mismatch between buttons and device can send the user down a path that the page does not show.

I split the work in two. A new method, `ShowSourceConnection`, only moves the radio buttons to match the device and reports whether the device's connection is one of the two kinds. `SetConnectionType` stays the only place that writes the device's source connection. That separation lets `SetObjects` do both steps, while `Activate` writes only if the device holds something neither button stands for.

For the new connection I keep the object in a field, `m_newConn`. `SetConnectionType` first looks at the device, and if it finds an `InternetConnectionAPN` there it remembers that one; only then does it act on the buttons. This covers the connection that came with the profile and any replacement a later page made, because the capture happens right before the device is switched away from it. If nothing is remembered, it creates a blank one, just as it does today.

I treat the active connection differently on purpose. It stands for whatever is up right now, and its type is probably determined from the live state, so reusing an old instance could give a stale answer. `SetConnectionType` therefore still creates a new `InternetConnectionActive` every time it runs with that button checked. `Activate` leaves an active connection on the device alone, so returning to the page does not replace it needlessly.

Checking a radio button from code raises the same `CheckedChanged` events as a click. Without protection, `ShowSourceConnection` would write to the device halfway through updating the buttons, when one of them has changed and the other perhaps has not. The flag `m_bShowingSource` makes both handlers stand back during that time, and a `finally` clears it so that a failure cannot leave the handlers dead. I also set both buttons explicitly, so the result does not lean on the automatic grouping.

Take a device whose source connection is an APN object A that already carries settings. Today `SetObjects` leaves a blank object B on the device and A is gone from it. With the new lines the page shows `rbtNewConn`, `SetConnectionType` remembers A and assigns A back. Clicking `rbtActiveConn` puts an active connection on the device, and clicking `rbtNewConn` returns A again, where today it would yield yet another blank object.

Now take a device that holds an `InternetConnectionActive`. Today it opens with `rbtNewConn` checked and ends up with a blank APN connection. With the new lines `ShowSourceConnection` checks `rbtActiveConn`, and the device gets a fresh active connection. A device whose source connection is null matches neither kind, so the constructor's default stands and a blank APN connection is created, which is exactly the present result.

Remembering an object brings a risk that the present code does not have: the same page instance could be handed a second profile. The kept connection belongs to the device it came from, and sharing it would let one profile's settings turn up in another. `SetObjects` therefore notes the device before the loop and clears `m_newConn` if the loop has found a different one. When it is called again with the same device, the kept connection survives.

The case where the device holds neither kind deserves care on return. `Activate` then applies the checked button, which does overwrite what a later step left there. I think that is right, since the page presents itself as the place where this choice is made and the alternative is a display that contradicts the device. Before `SetObjects` has run there is no device, and both methods do nothing.

I keep the file's habit of swallowing exceptions around access to the source connection, because `SetObjects` does not fail on a refused assignment today and reading the property should not introduce a new way to fail. One thing still has to be checked: that neither `InternetConnectionActive` nor `InternetConnectionAPN` derives from the other, since both the matching and the capture go by type. Their names and their use as alternatives suggest they are siblings.

A test should pin down the opening choice for a null source, an APN source and an active source, and that an APN source is the same instance afterwards. It should switch to active and back and expect that instance again, then pass a second device without a connection and expect a different one. For returning, it should replace the device's connection with one of each kind, call `Activate`, and compare the checked button with what the device holds, including that an active connection is still the same instance.

@@ -1,8 +1,11 @@
 /*
  * A wizard page on which two radio buttons choose between a new internet connection and the
  * already active one, and that choice is written to the realtime device as its source connection.
- * SetObjects picks the realtime profile and wizard settings out of the shared object array and
- * applies the current selection, and the radio handlers reapply it on every change. The page's
+ * SetObjects picks the realtime profile and wizard settings out of the shared object array, checks
+ * the button that matches the source connection the device already holds, and applies that
+ * selection. Activate matches the buttons to the device again when the user comes back, and the
+ * radio handlers reapply the selection on every change. The new connection is kept per device, so
+ * switching to the active connection and back does not lose it. The page's
  * content lives on pnlPage, which the host reparents through Parent and addresses through
  * WindowHandle. The Wizard getter builds the next wizard from the chosen connection's type: Wi-Fi
  * leads to InternetWizard, and anything else leads to a wizard starting at the new-profile
@@ -24,6 +27,8 @@
 		public InternetConnectionSelectWizardPage()
 		{
             InitializeComponent();
+            // Default for a device whose source connection matches neither button; SetObjects
+            // changes the selection when the device already holds an active connection.
             // Checking this fires rbtNewConn_CheckedChanged, but m_rtDevice is still null before
             // SetObjects runs, so SetObjects assigns the source connection.
             rbtNewConn.Checked = true;
@@ -129,6 +134,8 @@
 		/// <param name="arrObject">Objects array.</param>
 		public void SetObjects(object[] arrObject)
 		{
+			ALRINOR.Renvirio.GNSS.Realtime.IRealtimeDevice prevDevice = m_rtDevice;
+
 			m_arrObjects = arrObject;
 
 			// The loop stops at the first realtime profile, so settings objects placed after it
@@ -148,15 +155,33 @@
                 }
 			}
 
-			// Applies the radio selection made in the constructor now that the device is known.
+			// The kept connection belongs to the previous device and must not end up on another
+			// one.
+			if (prevDevice != m_rtDevice)
+			{
+				m_newConn = null;
+			}
+
+			// Selects the button for the connection the device already holds. If it holds neither
+			// kind, the current selection stays.
+			ShowSourceConnection();
+
+			// Applies the radio selection now that the device is known.
 			SetConnectionType();
 		}
 
 		/// <summary>
-		/// Page gets activated.
+		/// Page gets activated. A later page may have changed the source connection in the
+		/// meantime, so the radio buttons are matched to the device again.
 		/// </summary>
 		public void Activate()
 		{
+			// A connection that one of the buttons stands for is left as it is. Anything else is
+			// replaced by the selection shown on the page.
+			if (!ShowSourceConnection())
+			{
+				SetConnectionType();
+			}
 		}
 
 		/// <summary>
@@ -271,13 +296,62 @@
 		/// </summary>
 		private ALRINOR.Renvirio.GNSS.Realtime.IRealtimeProfile m_rtProfile;
 
+		/// <summary>
+		/// New connection of the current device, kept while the active connection is selected. Null
+		/// until the device has had one.
+		/// </summary>
+		private ALRINOR.Renvirio.GNSS.Realtime.InternetConnectionAPN m_newConn;
+
+		/// <summary>
+		/// True while ShowSourceConnection sets the radio buttons, so that their handlers do not
+		/// write to the device.
+		/// </summary>
+		private bool m_bShowingSource = false;
+
 		#endregion
 
         /// <summary>
-        /// Replaces the device's source connection with a new object on every call: an APN
-        /// connection for rbtNewConn, or the active connection for rbtActiveConn. It reads both
-        /// buttons rather than the sender and does nothing while no device is set or neither button
-        /// is checked.
+        /// Checks the radio button that matches the source connection the device holds. The
+        /// connection itself is not touched, and the selection stays as it is when no device is
+        /// set or its connection is of neither kind.
+        /// </summary>
+        /// <returns>True if one of the buttons stands for the device's connection.</returns>
+        private bool ShowSourceConnection()
+        {
+            bool bRes = false;
+
+            try
+            {
+                m_bShowingSource = true;
+
+                if (null != m_rtDevice)
+                {
+                    bool bActive = m_rtDevice.SourceConnection is ALRINOR.Renvirio.GNSS.Realtime.InternetConnectionActive;
+
+                    if (bActive || m_rtDevice.SourceConnection is ALRINOR.Renvirio.GNSS.Realtime.InternetConnectionAPN)
+                    {
+                        rbtNewConn.Checked = !bActive;
+                        rbtActiveConn.Checked = bActive;
+                        bRes = true;
+                    }
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                m_bShowingSource = false;
+            }
+
+            return bRes;
+        }
+
+        /// <summary>
+        /// Sets the device's source connection to the selected kind: the kept APN connection for
+        /// rbtNewConn, created on first use, or a fresh active connection for rbtActiveConn. It
+        /// reads both buttons rather than the sender and does nothing while no device is set or
+        /// neither button is checked.
         /// </summary>
         private void SetConnectionType()
         {
@@ -285,9 +359,23 @@
             {
                 if (null != m_rtDevice)
                 {
+                    // Remember the new connection the device holds before it may be replaced, so
+                    // that its settings are still there when the user switches back.
+                    ALRINOR.Renvirio.GNSS.Realtime.InternetConnectionAPN heldConn = m_rtDevice.SourceConnection as ALRINOR.Renvirio.GNSS.Realtime.InternetConnectionAPN;
+
+                    if (null != heldConn)
+                    {
+                        m_newConn = heldConn;
+                    }
+
                     if (rbtNewConn.Checked)
                     {
-                        m_rtDevice.SourceConnection = new ALRINOR.Renvirio.GNSS.Realtime.InternetConnectionAPN();
+                        if (null == m_newConn)
+                        {
+                            m_newConn = new ALRINOR.Renvirio.GNSS.Realtime.InternetConnectionAPN();
+                        }
+
+                        m_rtDevice.SourceConnection = m_newConn;
                     }
                     else if (rbtActiveConn.Checked)
                     {
@@ -301,16 +389,23 @@
         }
 
         /// <summary>
-        /// Both radio handlers call SetConnectionType whenever a button is checked or unchecked.
+        /// Both radio handlers call SetConnectionType whenever a button is checked or unchecked,
+        /// except while ShowSourceConnection matches the buttons to the device.
         /// </summary>
         private void rbtNewConn_CheckedChanged(object sender, EventArgs e)
         {
-            SetConnectionType();
+            if (!m_bShowingSource)
+            {
+                SetConnectionType();
+            }
         }
 
         private void rbtActiveConn_CheckedChanged(object sender, EventArgs e)
         {
-            SetConnectionType();
+            if (!m_bShowingSource)
+            {
+                SetConnectionType();
+            }
         }
     }
 }
